The client search only looks at the client's name, and only for the typed text as one unbroken piece. A client cannot be found by RUC-DNI, or by surname and first name in the other order, and characters such as * or [ can break the search. The search should match every typed word, in any order, against either column of the list, and take any character literally. When nobody matches, Nuevo (F2) should become available and open the new-client fields with the typed name or document already filled in, so that nobody has to cancel and type it again.

The search rests on one line in AplicarFiltro, which puts the trimmed content of txtFiltrar between two percent signs and compares it with [Cliente]. The grid has two columns, RUC-DNI and Cliente, so a user sees a document number that the search box cannot find. The typed text is also one single pattern, so the words must stand next to each other in the stored name, in the same order.

The same line has a second weakness. It doubles the apostrophe but leaves the wildcard characters alone. In a row filter, * and % are wildcards that may stand only at the start or end of a LIKE pattern, and an opening bracket begins an escape. Typing A*B gives [Cliente] LIKE '%A*B%', and setting that filter throws instead of finding nothing. A lone [ has the same effect.

The third gap comes after a search that fails. ProcesoParaBuscar disables btnNuevo, and the red box only says that nothing matches. The natural next step is to register that client, yet the user has to cancel, press Nuevo and type the same name or number again. I treat this as part of the same job: the search is where the user learns that the client is missing.

For the filter I split the text into words and build one group per word. Within a group the word may be in any searched column, and the groups are joined with AND. Every row that matches today still matches, because a name containing the whole phrase contains each of its words. The change can only widen the result, which is what a user who types a surname first expects.

The form gives the heading RUC-DNI, but the field behind it may well have another name. I do not want to write a guess into the filter, since an unknown column makes the filter throw. Instead I read DataPropertyName from the grid's columns and keep only the fields that the binding source really offers. Cliente always stays in the set, as the present filter already depends on it. This keeps the search tied to what the user sees in the list.

A document field might be stored as a number, and LIKE works only on strings, so each field passes through Convert to System.String. For a field that is already text this changes nothing. A missing document evaluates to null, and null joined by OR with a true comparison is still true, so a client without a document is still found by name.

Escaping wraps each of the four special characters in brackets and keeps the doubled apostrophe. For A*B the pattern becomes '%A[*]B%', which is valid and matches only a literal asterisk. I prefer this to catching the exception around the assignment: that would avoid the failure but leave the user with a stale list for a text that may be part of a real business name.

A worked case shows the difference. Take a client whose Cliente is JUAN PEREZ and whose document is 45678912, and type PEREZ 45678912. Today the pattern is '%PEREZ 45678912%' against the name alone, so the count is zero and the box turns red. Under the new filter PEREZ matches the name and 45678912 matches the document, so the row stays and the box is white. Typing PEREZ JUAN goes the same way: no row today, one row afterwards.

With nothing typed the filter is now empty rather than LIKE '%%'. Clearing the box therefore lists every client, including any whose name is null, which the old pattern would drop. The red colour also needs at least one word, so an empty client list no longer turns an empty box red. The old test looks only at the count and cannot tell those two situations apart.

For the step to registration I enable btnNuevo when a search finds nobody and disable it again as soon as a correction brings a match. The alternative is a special key in the search box, but F2 already acts only while its button is enabled, so the existing key and the mouse both work without a new gesture. A field records that a search is open, because the filter can also run when the grid was filled for another reason. The sale note does exactly that: it fills the grid and then calls ProcesoNuevo directly, and its button states must not depend on the filter.

When Nuevo is pressed during a search, the words are read before ProcesoNuevo runs, since that call clears the fields. A word of digits 8 or 11 long goes to the document, and the rest go to the name in the order typed. If PEREZ 45678912 matches nobody, the new client opens with PEREZ as the name and 45678912 as the document. In COMERCIAL 2000 SAC the number is too short for a document and stays in the name. A number typed alone goes to the document whatever its length, because a partial number is more useful there than as a name.

The search then has to be closed, or the list and its box would stay enabled beside the new-client fields. Cancelling already does that work: it disables groupBox3 and releases both data sources. I move those steps into one shared method, which also marks the search as closed. Both paths call it after the fields have been cleared, while the filter can still see its data and reset the colour; releasing the data first could leave the box red.

ProcesoNuevo and OpcionesParaHabilitarNuevo keep their behaviour for outside callers; only the button handler chooses between a plain new client and one started from a search. In ProcesoParaBuscar I mark the search as open after the list has loaded, so if loading throws, Nuevo still behaves as an ordinary Nuevo. The column set of the loaded list still has to be checked once against the real data to confirm that the document field is bound as the grid suggests.

Tests should pin down a search by document, by two words in reverse order, and by one word from each column. They should type A*B and [ and expect a red box without an exception. For registration, they should check that Nuevo is disabled with matches and enabled without them, and that pressing it fills the right field for a name, for a document, and for both together. Finally, cancelling after a failed search should leave a white box, an empty list and Nuevo enabled, and a fresh Nuevo from there should open blank fields.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dominio;
 using BL;
@@ -11,6 +14,11 @@
         //Atributos
         Cliente elCliente = new Cliente();
         ClienteBL elClienteBL = new ClienteBL();
+        /// <summary>
+        /// True from the moment btnBuscar has loaded the list until the search is closed. Only then
+        /// does the filter decide whether btnNuevo is enabled.
+        /// </summary>
+        private bool buscando = false;
 
         /// <summary>
         /// Name of the screen that opened this form; a sale note sets it.
@@ -45,7 +53,8 @@
         /// <summary>
         /// Loads the clients ("Todos": all of them) into the grid through the binding source that
         /// txtFiltrar filters. The grid keeps its own two columns (RUC-DNI, Cliente), which stay
-        /// as they are when a caller fills it before the form is shown.
+        /// as they are when a caller fills it before the form is shown. The filter searches the
+        /// fields those columns show.
         /// </summary>
         public void LlenarGrillaDGVlistaCliente(string Tipo)
         {
@@ -67,29 +76,108 @@
         }
 
         /// <summary>
-        /// A count of zero turns the filter box red so the user can see that nothing matches.
+        /// The words typed in the filter box, split at any white space.
+        /// </summary>
+        private string[] PalabrasDeBusqueda()
+        {
+            return txtFiltrar.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The fields to search: the client's name and whatever else the grid shows. A column
+        /// bound to a field that the list does not have is left out, since the filter would fail.
+        /// </summary>
+        private List<string> ColumnasDeBusqueda()
+        {
+            List<string> columnas = new List<string> { "Cliente" };
+            PropertyDescriptorCollection campos = bsFiltroCliente.GetItemProperties(null);
+            foreach (DataGridViewColumn columna in dgvListaCliente.Columns)
+            {
+                PropertyDescriptor campo = campos.Find(columna.DataPropertyName, true);
+                if (campo != null && !columnas.Contains(campo.Name))
+                    columnas.Add(campo.Name);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Makes LIKE take every character literally: wildcards and brackets go inside brackets,
+        /// the apostrophe is doubled.
+        /// </summary>
+        private string EscaparPatron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    patron.Append("''");
+                else
+                    patron.Append(c);
+            }
+            return patron.ToString();
+        }
+
+        /// <summary>
+        /// Every word must be in some searched field, in any order. Without words the filter is
+        /// empty and all the clients are listed.
+        /// </summary>
+        private string ArmarFiltro(string[] palabras)
+        {
+            List<string> columnas = ColumnasDeBusqueda();
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                string patron = EscaparPatron(palabra);
+                List<string> alternativas = new List<string>();
+                //LIKE only takes text, and a document may be stored as a number
+                foreach (string columna in columnas)
+                    alternativas.Add("Convert([" + columna + "], 'System.String') LIKE '%" + patron + "%'");
+                condiciones.Add("(" + string.Join(" OR ", alternativas.ToArray()) + ")");
+            }
+            return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// A search that matches nobody turns the filter box red and, while searching, enables
+        /// btnNuevo so that the missing client can be registered from the typed text.
         /// </summary>
         private void AplicarFiltro()
         {
             if (bsFiltroCliente.DataSource == null)
                 return;
-            bsFiltroCliente.Filter = "[Cliente] LIKE '%" + txtFiltrar.Text.Trim().Replace("'", "''") + "%'";
-            if (bsFiltroCliente.Count == 0)
+            string[] palabras = PalabrasDeBusqueda();
+            bsFiltroCliente.Filter = ArmarFiltro(palabras);
+            bool sinCoincidencias = palabras.Length > 0 && bsFiltroCliente.Count == 0;
+            if (sinCoincidencias)
                 txtFiltrar.BackColor = Color.Red;
             else
                 txtFiltrar.BackColor = Color.White;
+            if (buscando)
+                btnNuevo.Enabled = sinCoincidencias;
         }
 
         private void AccionParaCancelar()
         {
             LimpiarCampos();
             this.groupBox2.Enabled = false;
-            this.groupBox3.Enabled = false;
+            CerrarBusqueda();
 
             this.btnNuevo.Enabled = true;
             this.btnBuscar.Enabled = true;
             this.btnGuardar.Enabled = false;
             this.btnCancelar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Call it after LimpiarCampos: the filter box recovers its colour only while the list
+        /// is still loaded.
+        /// </summary>
+        private void CerrarBusqueda()
+        {
+            buscando = false;
+            this.groupBox3.Enabled = false;
             dgvListaCliente.DataSource = null;
             bsFiltroCliente.DataSource = null;
         }
@@ -112,11 +200,50 @@
             OpcionesParaHabilitarNuevo();
             txtNameCliente.Select();
         }
+        /// <summary>
+        /// Digits with the length of a DNI (8) or a RUC (11). A number typed alone counts whatever
+        /// its length, since it is no name.
+        /// </summary>
+        private bool PareceDocumento(string palabra, bool unica)
+        {
+            foreach (char c in palabra)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return unica || palabra.Length == 8 || palabra.Length == 11;
+        }
+        /// <summary>
+        /// Goes from a search that matches nobody to a new client, with the typed words already in
+        /// the name and the document.
+        /// </summary>
+        private void ProcesoNuevoDesdeBusqueda()
+        {
+            //The words are read first: ProcesoNuevo clears the filter box
+            string[] palabras = PalabrasDeBusqueda();
+            string documento = "";
+            List<string> nombre = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                if (documento == "" && PareceDocumento(palabra, palabras.Length == 1))
+                    documento = palabra;
+                else
+                    nombre.Add(palabra);
+            }
+
+            ProcesoNuevo();
+            CerrarBusqueda();
+            txtNameCliente.Text = string.Join(" ", nombre.ToArray());
+            txtRUCCliente.Text = documento;
+            if (documento == "")
+                txtRUCCliente.Select();
+        }
         private void ProcesoParaBuscar()
         {
             LimpiarCampos();
             this.groupBox3.Enabled = true;
             LlenarGrillaDGVlistaCliente("Todos");
+            buscando = true;
             txtFiltrar.Select();
 
             this.btnNuevo.Enabled = false;
@@ -168,7 +295,10 @@
         {
             try
             {
-                ProcesoNuevo();
+                if (buscando)
+                    ProcesoNuevoDesdeBusqueda();
+                else
+                    ProcesoNuevo();
             }
             catch (Exception ex)
             {
@@ -210,7 +340,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form; each key acts only while its button is enabled.
+        /// KeyPreview is set on the form; each key acts only while its button is enabled. During a
+        /// search that leaves F2 for when nobody matches.
         /// </summary>
         private void frmCliente_KeyDown(object sender, KeyEventArgs e)
         {
